When creating a new floor fails or ends up wrong, the console says almost nothing. A rejected create request logs only "FAILED TO CREATE FLOOR", a failed wall extraction or a missing image logs nothing, and finished scans leave no trace. Image, empty-floor, AR and room-scan attempts therefore cannot be told apart. We want each attempt to be followable in the log: where it came from, which floor it concerns, how far it got, how much data was involved and how long the server took. Creation itself must behave as it does today, and user content must stay out of the log.

The only line that reports a failed creation is the "FAILED TO CREATE FLOOR" error in CreateRemoteFloor. It carries no floor, no workspace and no hint of which path asked for the floor. Several routes meet in that method: CreateNewFloor, ARRoomScanComplete and CreateRoomScanFloor all await it. Whoever reads that error has to guess which of them was running.

Earlier stops are worse, because they are silent here. In CreateNewFloor, when line data is wanted and HasNewCachedImage is false, postLineZSuccess simply becomes false and the create request is never reached. PostLineZ behaves much the same on a bad response: it passes the result to ProcessExtrusionData and returns false. That helper may log something of its own, which still has to be checked, but nothing in these lines records the event.

The scans have a different gap. ARRoomScanComplete writes the wall data and plan image to UserData.CurrentNode, then sends NewFloorNode. If those two are ever different objects, the floor goes out without its scan and no one is told. RoomScanComplete takes over UserData.CurrentNode as NewFloorNode, so there a different node replaces the prepared one just as quietly.

I want one message shape for all of this, so I add a small private method, DescribeCreation, which takes the source, the stage and the node and returns the text. It returns a string and does not log by itself, so each call site still picks Debug.Log, LogWarning or LogError, and the severity is visible where the decision is made.

To name the path inside CreateRemoteFloor I give it a source argument. A field on the popup would also work, but it would be shared mutable state across several awaits and could easily be stale. The method is private, so only its three awaiting callers here change. PostLineZ is public, so I leave its signature alone and use the fixed source "image", since CreateNewFloor calls it only when line data is requested. The editor and navigator scripts that look up PopupNewFloor components depend on the type, which stays as it is.

The node details are the id, the parent project, the workspace, the SkipExtrusion flag and the length of lineZJson. I leave out the title, the line data itself and the image content, because those belong to the user and can be large. Lengths are enough to tell an empty payload from a full one. The user id that goes into the create request is not logged either.

Take an image floor with id 17, project p1 and workspace 5, extrusion wanted, and no cached image. Today the branch sets postLineZSuccess to false and writes nothing. With the new lines the console gets a warning: "New floor from image: stopped before any request, wall extraction needs a cached image and there is none (id=17, project=p1, workspace=5, skipExtrusion=False, lineData=0 chars)". The flag is still set to false, so the flow goes the same way.

Now take a room scan floor with the same ids whose create request is rejected, and suppose its lineZJson is the five characters [1,2]. Today the output is the bare "FAILED TO CREATE FLOOR". Afterwards an information line first says the request is going out with 11 chars of encoded line data, since EscapeDataString turns that text into %5B1%2C2%5D. The error then still starts with "FAILED TO CREATE FLOOR", so a search for it keeps working, and continues with the room scan source, the elapsed milliseconds and lineData=5 chars. The method still returns null.

For timing I start a Stopwatch just before each of the two requests and stop it as soon as the await returns, so the figure covers the request and not the processing that follows. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with the Unity class. The web result exposes isSuccess in these lines; it probably carries an error text too, but I would have to check its members before relying on one, so I do not log it.

The order of messages matters when something throws later. On a failed extraction I log before ProcessExtrusionData runs, and on a successful create I log before AddLocalNode and ProcessResult. If any of those throws, the log already shows that the server had answered and how. The image upload gets a line before and a line after its await, so a missing second line points at the upload. The second one says only that the call returned, because I do not know from here whether UploadEntityImage reports its own failures.

A successful extraction can still leave the node without line data. I add a warning for an empty lineZJson after ProcessResult, since CreateRemoteFloor sends that value and an image floor without it probably opens without walls. I word the warning as what is observed on the node, not as a server fault, and the success flag is returned unchanged.

The diagnostics must not bring in exceptions of their own. DescribeCreation accepts a null node and writes "no node", which matters in RoomScanComplete, where CurrentNode could in principle be null. A null wallData or image array counts as 0, and a missing floor plan is written as "no plan". In that last case EncodeToPNG still fails as it does now, but the reason is in the log beforehand. I also keep MyImageEntity out of the shared description, so no path touches it earlier than it does today.

For the node comparison I use ReferenceEquals, because the question is whether the very same object is involved, and NodeModel might define its own equality. In the AR case a mismatch is a warning, as the data really does land on a node that is not sent. In the room scan case the replacement is intended, so I only state it at information level. That comparison has to happen before the assignment, otherwise it would always be true.

A test should pin down the silent case first: with line data requested, SkipExtrusion false and no cached image, exactly one warning appears and no create request is sent. A second should reject the create request from each path and check that the error keeps its opening words and names the right source. A third should pass an AR scan with different current and prepared nodes and expect the mismatch warning. It is also worth asserting that no message contains the floor title or the wall data itself.

@@ -437,10 +437,15 @@
         aja.SendMessageImmediate("ShowPopup", "ProgressBar");
 
 		var postLineZSuccess = true;
+		var source = getLineZData ? "image" : "empty floor";
         if (getLineZData == true && newNode.SkipExtrusion == false)
         {
 			if (!newNode.MyImageEntity.HasNewCachedImage)
 			{
+				Debug.LogWarning(DescribeCreation(
+					source,
+					"stopped before any request, wall extraction needs a cached image and there is none",
+					newNode));
 				postLineZSuccess = false;
 			}
 			else
@@ -449,10 +454,14 @@
 				postLineZSuccess = await PostLineZ(imageData, newNode);
 			}
 		}
+		else
+		{
+			Debug.Log(DescribeCreation(source, "continuing without wall extraction", newNode));
+		}
 
         if (postLineZSuccess)
         {
-            newNode = await CreateRemoteFloor(newNode);
+            newNode = await CreateRemoteFloor(newNode, source);
             if (newNode != null)
             {
                 PopupHide();
@@ -476,26 +485,64 @@
     /// </summary>
     public async Task<bool> PostLineZ(byte[] imageData, NodeModel newNode)
     {
+        const string source = "image";
+        Debug.Log(DescribeCreation(
+            source,
+            $"sending {imageData?.Length ?? 0} image bytes for wall extraction",
+            newNode));
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         RestService.SimpleWebResult result = await RestService.CAPI.PostLineZ(imageData, BuildData.GetClientInfo);
+        stopwatch.Stop();
+
         if (result.isSuccess)
         {
+            Debug.Log(DescribeCreation(
+                source,
+                $"wall extraction answered after {stopwatch.ElapsedMilliseconds} ms",
+                newNode));
             await REST.ProcessResult(result, RequestType.FloorPlanExtrusion, newNode);
+            if (string.IsNullOrEmpty(newNode.lineZJson))
+            {
+                Debug.LogWarning(DescribeCreation(source, "no line data on the node after wall extraction", newNode));
+            }
         }
         else
         {
+            // Logged first, so the failure is on record even if processing the response throws.
+            Debug.LogError(DescribeCreation(
+                source,
+                $"wall extraction failed after {stopwatch.ElapsedMilliseconds} ms",
+                newNode));
             REST.ProcessExtrusionData(result, newNode);
         }
 
         return result.isSuccess;
+    }
+
+    /// <summary>
+    /// Builds the log text shared by all creation paths. Only ids, flags and lengths are included;
+    /// the floor's title, line data and image content stay out of the log.
+    /// </summary>
+    string DescribeCreation(string source, string stage, NodeModel node)
+    {
+        var details = "no node";
+        if (node != null)
+        {
+            details = $"id={node.id}, project={node.parentUuId}, workspace={node.workspaceId}, " +
+                $"skipExtrusion={node.SkipExtrusion}, lineData={node.lineZJson?.Length ?? 0} chars";
+        }
+
+        return $"New floor from {source}: {stage} ({details})";
     }
 
     /// <summary>
     /// Copies the node's fields into the request and percent-encodes line data with
     /// Uri.EscapeDataString. On success it adds the node locally, processes the response and
     /// uploads any cached image. It returns the same node instance, or null after logging a
-    /// failure.
-    /// </summary>
-    async Task<NodeModel> CreateRemoteFloor(NodeModel newNode)
+    /// failure. The source names the creation path in the log and is not sent.
+    /// </summary>
+    async Task<NodeModel> CreateRemoteFloor(NodeModel newNode, string source)
     {
         var newFloorData = new RestService.FloorData
         {
@@ -517,19 +564,41 @@
             newFloorData.lineZJson = System.Uri.EscapeDataString(newNode.lineZJson);
         }
 
+        Debug.Log(DescribeCreation(
+            source,
+            $"sending the create request with {newFloorData.lineZJson?.Length ?? 0} chars of encoded line data",
+            newNode));
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         RestService.SimpleWebResult result = await RestService.CAPI.CreateFloor(UserData.User.id, newNode.workspaceId, newFloorData, BuildData.GetClientInfo);
+        stopwatch.Stop();
+
         if (result.isSuccess)
         {
+            Debug.Log(DescribeCreation(
+                source,
+                $"created on the server after {stopwatch.ElapsedMilliseconds} ms",
+                newNode));
             UserData.AddLocalNode(newNode);
             await (REST.ProcessResult(result, RequestType.CreateEntity));
             if (newNode != null && newNode.MyImageEntity.HasNewCachedImage)
             {
+                Debug.Log(DescribeCreation(source, "uploading the cached image", newNode));
                 await REST.UploadEntityImage(newNode);
+                Debug.Log(DescribeCreation(source, "image upload call returned", newNode));
             }
+            else
+            {
+                Debug.Log(DescribeCreation(source, "no cached image to upload", newNode));
+            }
         }
         else
         {
-            Debug.LogError("FAILED TO CREATE FLOOR");
+            var failure = DescribeCreation(
+                source,
+                $"create request failed after {stopwatch.ElapsedMilliseconds} ms",
+                newNode);
+            Debug.LogError($"FAILED TO CREATE FLOOR. {failure}");
             return null;
         }
         return newNode;
@@ -551,12 +620,27 @@
     /// </summary>
     async void ARRoomScanComplete(string wallData, Texture2D floorPlan)
     {
+        const string source = "AR scan";
+        var plan = floorPlan != null ? $"a {floorPlan.width}x{floorPlan.height} plan" : "no plan";
+        Debug.Log(DescribeCreation(
+            source,
+            $"scan finished with {wallData?.Length ?? 0} chars of wall data and {plan}",
+            NewFloorNode));
+        // The scan is written to the current node, but NewFloorNode is the one that is sent.
+        if (!ReferenceEquals(UserData.CurrentNode, NewFloorNode))
+        {
+            Debug.LogWarning(DescribeCreation(
+                source,
+                "the current node is not the node being created, so the scan data will not be sent with it",
+                NewFloorNode));
+        }
+
         UserData.CurrentNode.ExtrusionData = wallData;
         ExtrusionToAssets.ConvertExtrusionToAssets(UserData.CurrentNode);
         var pngData = floorPlan.EncodeToPNG();
         await UserData.CurrentNode.SetNewImage(pngData);
 
-		var newNode = await CreateRemoteFloor(NewFloorNode);
+		var newNode = await CreateRemoteFloor(NewFloorNode, source);
 		if (newNode != null)
 		{
 			PopupHide();
@@ -573,7 +657,13 @@
     /// </summary>
     public void RoomScanComplete(string filter, params object[] p)
     {
+        // Compared before the assignment below makes both the same.
+        var isPreparedNode = ReferenceEquals(UserData.CurrentNode, NewFloorNode);
         NewFloorNode = UserData.CurrentNode;
+        Debug.Log(DescribeCreation(
+            "room scan",
+            isPreparedNode ? "scan finished on the prepared node" : "scan finished on another node, which replaces the prepared one",
+            NewFloorNode));
         CreateRoomScanFloor();
 
     }
@@ -594,7 +684,7 @@
 
     public async void CreateRoomScanFloor()
     {
-        var newNode = await CreateRemoteFloor(NewFloorNode);
+        var newNode = await CreateRemoteFloor(NewFloorNode, "room scan");
         if (newNode != null)
         {
             PopupHide();
